The settings page only asks the server whether a threat-database update exists when the page loads. A user who stays on the page, for example after an update has just completed, has no way to look for a newer update without leaving and reopening it. Add a way to check for threat updates on demand from the settings page, with short feedback when nothing new is available.

Today `mUpdateAvailable` is filled in only in `LoadedCommandExecute`, from `mWSDnfServer.IsThreatUpdateAvailable()`. The progress callback can only clear it, which happens on Completed. The comment in `UpdateThreatsCanExecute` says it directly: after Completed both flags keep the button disabled "until a later load finds a new update". So a user who stays on the page sees the update button greyed out with no way to ask again short of navigating away and back. The same applies when the page was loaded before the server had anything to offer.

The smallest fitting addition is a second command next to `UpdateThreatsCommand` that runs the same query the load does and stores the answer in `mUpdateAvailable`. I don't want to call `LoadedCommandExecute` from the command. That method also calls the base load logic, which probably does more than this needs, and it resets the busy flag and the status based on the dashboard's connection state. Re-querying just the flag keeps the new path narrow. The view will probably need a button bound to the new command. That binding lives in the XAML, not here.

Because `UpdateThreatsCommand` raises no change notification of its own, flipping `mUpdateAvailable` from a button click would otherwise wait for WPF to requery on its own. I call `CommandManager.InvalidateRequerySuggested()`, which comes from `System.Windows.Input`, already imported, once the flag is set, so the update button reflects the answer right away. While `mUpdateInProgress` is true the check does nothing, because the progress events own both flags during a running update. Overwriting `mUpdateAvailable` mid-run could make Completed and Failed disagree with it. A server call that throws is swallowed, as the load swallows it, and leaves the flag as it was. When no update exists, `Status` shows "No threat update available.". When one does exist, `Status` is cleared. That clearing also drops a leftover Failed error message, which seems right once a fresh answer is in hand.

For example, after a Completed event the flags are `mUpdateAvailable = false` and `mUpdateInProgress = false`. With the current code, `UpdateThreatsCanExecute` returns false until the page is loaded again. With the check, if the server now reports true, `mUpdateAvailable` becomes true, `Status` becomes empty, and `UpdateThreatsCanExecute` returns true at once. If the server reports false, the button stays disabled and `Status` reads "No threat update available.". If a Started event has set `mUpdateInProgress = true`, the check leaves both flags and the "40%"-style status untouched.

The header comment and the comment in `UpdateThreatsCanExecute` both describe availability as refreshed only on load, so both need updating. A test should pin down three things: the check sets availability from the server's answer, it is a no-op while an update is in progress, and a throwing server call leaves the previous availability in place. `HideOnClose` and the other toggles are not affected.

@@ -1,8 +1,9 @@
 /*
- * Backs the settings page, which has two toggles (hide on close and auto-start) and a
- * threat-database update button. The toggles are written to the server through the settings
- * service. The button's availability depends on two private flags. These flags are set from the
- * server when the page loads and from progress events on the client callback. The same events also
+ * Backs the settings page, which has two toggles (hide on close and auto-start), a
+ * threat-database update button and a check-for-updates button. The toggles are written to the
+ * server through the settings service. The update button's availability depends on two private
+ * flags. These flags are set from the server when the page loads or when the user checks for
+ * updates, and from progress events on the client callback. The same events also
  * set the Status text shown with the button. RefreshSettings copies the stored settings and
  * account details into the bound properties. The update command has no explicit change
  * notification, so the button reflects flag changes only when WPF requeries CanExecute.
@@ -43,6 +44,7 @@
             AutoStartOnStartupCommand = new CustomCommand(AutoStartOnStartupExecute);
             HideOnCloseCommand = new CustomCommand(HideOnCloseExecute);
             UpdateThreatsCommand = new CustomCommand(UpdateThreatsExecute, UpdateThreatsCanExecute);
+            CheckForThreatUpdateCommand = new CustomCommand(CheckForThreatUpdateExecute);
 
             callback.ThreatUpdateProgressChanged += Callback_ThreatUpdateProgressChanged;
         }
@@ -83,6 +85,8 @@
         public ICommand HideOnCloseCommand { get; }
         
         public ICommand UpdateThreatsCommand { get; }
+
+        public ICommand CheckForThreatUpdateCommand { get; }
 
         public override void LoadedCommandExecute(object args)
         {
@@ -148,8 +152,27 @@
         private bool UpdateThreatsCanExecute()
         {
             // Enabled only when an update exists and none is running. For example, after Completed
-            // both flags make it false until a later load finds a new update.
+            // both flags make it false until a later load or check finds a new update.
             return mUpdateAvailable && !mUpdateInProgress;
+        }
+
+        private void CheckForThreatUpdateExecute(object obj)
+        {
+            // While an update runs, the progress events own both flags.
+            if (mUpdateInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                mUpdateAvailable = mWSDnfServer.IsThreatUpdateAvailable();
+                Status = mUpdateAvailable ? string.Empty : "No threat update available.";
+            }
+            catch { }
+
+            // The update command has no change notification of its own, so ask WPF to requery it.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Callback_ThreatUpdateProgressChanged(object sender, ThreatUpdateEventChangedArgs e)
